ChefCome lookups fail badly when the data is incomplete. When a room is missing, `GetChefComeById` silently returns the first row. On an empty table it throws a bare index error that names neither the table nor the room. A row with a zero or negative ChefNum loads without complaint, yet the caller divides by that count. These problems should be reported clearly, each at the point where it arises.

`GetChefComeById` scans `dataList` for a row whose `roomNum` equals the id. If none matches, it returns `dataList[0]` with no trace. The existing comment admits that an empty table makes this index throw `ArgumentOutOfRangeException`. That exception says nothing about which table was empty or which room was asked for. The silent fallback is the other half of the problem: a missing room quietly gets the first room's chef count. Someone debugging odd chef timing has no hint that the lookup missed. `OnAddRow` checks only for duplicate room numbers. It stores any `chefNum`, including 0. The main caller computes `60/TDChefComeTable.GetChefComeById(...).chefNum`, so a zero in the data becomes a `DivideByZeroException` far from the table that caused it.

I want to keep the existing contract for callers that work today. A miss still returns the first row, and duplicates still keep the first row. The only behaviour change is on the empty table. There it now throws `InvalidOperationException` whose message names `TDChefComeTable` and the requested room, instead of the anonymous index error. Returning null there, as `GetData` does, is not an option: the caller dereferences `.chefNum` immediately, so it would only swap one unhelpful exception for another. For the fallback, I log a warning with `Log.w`, in the same form `GetData` already uses for a miss. It says which room was asked for and which room was used instead.

For the bad count, the check belongs in `OnAddRow`, after the duplicate test. That way it only fires for rows that are actually stored. It logs with `Log.e`, like the duplicate case, and keeps the row. Dropping the row would change which rooms `GetData` and `GetChefComeById` can find, and rejecting the whole parse is too strong for a data warning. The point is that the error appears at load time with the room number and the bad value, not later as an arithmetic exception in gameplay code. The doc comments on `OnAddRow` and the fallback comment need updating so they describe the new reporting.

Examples: with rooms 1, 2 and 3 loaded, `GetChefComeById(5)` today returns the room 1 row silently. Afterwards it returns the same row and logs "Can't find room 5 in TDChefCome, falling back to room 1". With an empty table, `GetChefComeById(3)` today throws `ArgumentOutOfRangeException`. Afterwards it throws `InvalidOperationException` with "TDChefComeTable is empty, can't find room 3". A row for room 4 with ChefNum 0 is stored silently today. Afterwards it is still stored, but parsing logs "Invalid, TDChefComeTable room 4 has ChefNum 0, expected a positive count".

Tests should pin down several things. A hit returns the matching row with no warning. A miss returns the first row. An empty table raises `InvalidOperationException` rather than the index exception. A non-positive ChefNum row stays reachable through `GetData`, and `count` includes it. Duplicate handling keeps the first row as before.

@@ -68,8 +68,13 @@
                     return dataList[i];
                 }
             }
-            // The fallback needs at least one loaded row; on an empty table, indexing element 0
-            // throws ArgumentOutOfRangeException.
+            // The fallback needs at least one loaded row; on an empty table, fail with a message
+            // naming the table and the room instead of the bare index error from dataList[0].
+            if (dataList.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("TDChefComeTable is empty, can't find room {0}", id));
+            }
+            Log.w(string.Format("Can't find room {0} in TDChefCome, falling back to room {1}", id, dataList[0].roomNum));
             return dataList[0];
         }
         public static TDTableMetaData metaData { get { return m_MetaData; } }
@@ -93,7 +98,8 @@
         }
         /// <summary>
         /// Keyed by roomNum. A repeated room logs an error and only the first row is kept, so
-        /// GetChefComeById and GetData agree on the match.
+        /// GetChefComeById and GetData agree on the match. A kept row whose ChefNum is not
+        /// positive logs an error but is still stored, since callers divide by the chef count.
         /// </summary>
         private static void OnAddRow(TDChefCome memberInstance)
         {
@@ -102,6 +108,10 @@
             {
                 Log.e(string.Format("Invaild,  TDChefComeTable Id already exists {0}", roomNum));
                 return;
+            }
+            if (memberInstance.chefNum <= 0)
+            {
+                Log.e(string.Format("Invalid, TDChefComeTable room {0} has ChefNum {1}, expected a positive count", roomNum, memberInstance.chefNum));
             }
             m_DataCache.Add(roomNum, memberInstance);
             m_DataList.Add(memberInstance);
